Asking for the host adapters of a distributed switch fails outright when physical adapters are requested and just one host has no proxy switch for that switch. The adapters of every other host are lost, although the same call without physical adapters succeeds. With a port group filter, the result can also contain a null entry where an uplink device has no matching adapter. Such a host should simply contribute no physical adapters, and no null should be returned. The standard and distributed paths should also share their console, VMkernel, name and id handling, with results otherwise unchanged.

The distributed lookup walks a set of target hosts and, when physical adapters are wanted, asks TryGetHostProxySwitch for the entry whose DvsUuid equals the switch key. That method raises an invalid-argument error when the list is missing or nothing matches. The loop has no handling around the call, so the error leaves the whole method and everything already gathered in nicList goes with it.

What convinces me this is a defect and not a policy is the code around it. The method carries a Try prefix, and the line right after the call tests hostProxySwith against null before touching Pnic. The calling code is written for a lookup that returns null, and that half of the condition can never be false today. The console and VMkernel steps below never consult the proxy switch at all, so the same host is harmless as soon as retrievePhysical is false.

Take two hosts on a switch with key "uuid-1". Host A has a proxy switch with that DvsUuid and host B has a null ProxySwitch list. With retrievePhysical and retrieveVmKernel both true, the present lines gather A's adapters, reach B, and throw, so the caller gets nothing. With retrievePhysical false, the same data returns the VMkernel adapters. Once the lookup returns null, the first call yields A's physical and VMkernel adapters, no physical adapters for B, and any VMkernel adapter of B that is bound to the switch.

I prefer making the lookup return null over catching the error in the loop. A catch for an invalid argument around the physical step would also swallow unrelated failures of the same kind raised while the adapters are built. Returning null makes the existing condition meaningful and the name truthful. The method is private, but the class is partial, so I still have to check that no other part of it relies on the throw; the call in the distributed path is the one I know of.

I leave the neighbouring dictionary lookup alone. If a host's network system is absent from the query results, the indexer throws, and I think it should. In that case the host may well have adapters that could not be read, and dropping them silently would give a misleading answer. A host with no proxy switch for this switch is different: it has no uplinks there to report, so contributing none is the correct answer.

The second fault sits in the port group branch for physical adapters. For each pnic spec whose UplinkPortgroupKey is in the filter, the result of pNicList.Find goes straight into nicList.Add. Find returns null when no adapter has that DeviceName, and the null is stored as if it were an adapter.

For example, let the filter key be "dvpg-10", the specs name "vmnic1" and "vmnic3" under that key, and the adapter list hold only "vmnic1". The present lines add two entries, the second of them null, which the name or id filter or the caller then probably trips over. With a check on the found adapter, the list holds just "vmnic1". A spec is configuration while the adapter list probably reflects what the proxy switch really has, so a device present in one and absent from the other is believable.

The larger part of the work is the duplication. Both paths contain a console loop and a VMkernel loop that differ only in the rule for keeping an adapter and in the port group map passed to the constructor. Both then repeat the same name and id filters. That makes four loops and two pairs of filters to keep in step, and the two paths have already drifted apart in layout and comments.

The only real variation is the membership rule, so that is what I pass in. The standard path keeps an adapter when its Portgroup is non-empty, GetVirtualPortGroup finds it on this switch, and the filter is absent or has that name. The distributed path keeps it when its DistributedVirtualPort exists, has this switch's uuid, and the filter is absent or has that port group key. Each path states its rule once as a predicate, and CollectAttachedVirtualNics applies it to both kinds of adapter.

I considered folding the two paths into one method with a switch type test inside. They load their data differently, one from a single host and one from a query over many, and one compares names while the other compares keys. A merged method would branch at almost every step, so sharing only the identical steps is clearer.

Order matters to callers that index or display the result. The shared routine appends console adapters first and VMkernel adapters second, which is what each path does now, and both callers add its output after the physical adapters. The rule for the standard path keeps its short-circuit order too, so an adapter without a port group name still never triggers the port group lookup, and the filter is still consulted last.

NarrowByNameAndId keeps the name filter ahead of the id filter, with the same FilterStream arguments as before. On the distributed path it still runs once, after the host loop, over the adapters of all hosts. On the standard path it stays inside the block that requires the switch to have been found. An adapter must therefore still match both when both are given. The constructor's map argument remains null for standard switches and the queried map for distributed ones.

The public distributed overload passes null for both the port group filter and the host filter, so it sweeps every host the query returns and is the most exposed to the proxy switch failure. The null-entry fault needs a port group filter, so it is reached through the overload that takes a base switch together with port groups. Neither signature moves, so those callers compile and bind as they do now.

Tests should pin the mixed-host case with physical and VMkernel adapters requested together, checking that the good host's adapters arrive and no error is raised. A second case should use a pnic spec naming an unlisted device and assert that the result holds no null. Beyond that, I want one case per path covering a port group filter with console and VMkernel adapters on and off the switch, asserting the exact order, and one with both name and id set. Those last cases should pass equally on the present code, which is what makes them useful for the shared steps.

@@ -4,7 +4,9 @@
  * standard-switch path reads one host's network info. The distributed path takes every linked
  * host's network info from a single query and pairs each host system with its network system by
  * reference id. Both paths collect physical, console and VMkernel adapters as the flags ask, apply
- * an optional port group filter, then narrow by name and then by id. Connection building checks
+ * an optional port group filter, then narrow by name and then by id. The virtual adapter steps and
+ * the narrowing are shared; each path supplies only the rule that decides whether a virtual
+ * adapter belongs to the switch. Connection building checks
  * the switch, port group or port through the server's distributed switch manager and raises an
  * invalid-argument error when a lookup fails.
  */
@@ -80,59 +82,20 @@
                  nicList.AddRange(physicalNicList);
              }
 
-             // Add Console Nics
-             if (retrieveConsole && networkInfo.ConsoleVnic != null)
-             {
-                 foreach (HostVirtualNic consoleNic in networkInfo.ConsoleVnic)
-                 {
-                     // A console NIC with no port group name, or whose port group is not on this
-                     // switch (the lookup lists no port group), is skipped before the port group filter applies.
-                     if (string.IsNullOrEmpty(consoleNic.Portgroup) || !GetVirtualPortGroup(virtualSwitch, consoleNic.Portgroup).Any())
-                     {
-                         continue;
-                     }
-
-                     // On a standard switch the filter compares port group names, whereas the
-                     // distributed path compares port group keys.
-                     if (portGroupList == null || portGroupList.Find(pg => pg.Name == consoleNic.Portgroup) != null)
-                     {
-                         // The null distributed port group map marks this adapter as belonging to
-                         // a standard switch; the distributed path passes its map here instead.
-                         nicList.Add(new HostConsoleVirtualNicImpl(consoleNic, virtualSwitch.VMHostId, networkSystemId, null, _client));
-                     }
-                 }
-             }
-
-             // Add VMKernel Adapters VirtualNIC
-             if (retrieveVmKernel && networkInfo.Vnic != null)
-             {
-                 foreach (HostVirtualNic virtualNic in networkInfo.Vnic)
-                 {
-                     if (string.IsNullOrEmpty(virtualNic.Portgroup) || !GetVirtualPortGroup(virtualSwitch, virtualNic.Portgroup).Any())
-                     {
-                         continue;
-                     }
-
-                     if (portGroupList == null || portGroupList.Find(pg => pg.Name == virtualNic.Portgroup) != null)
-                     {
-                         nicList.Add(new HostVMKernelVirtualNicImpl(virtualNic, virtualSwitch.VMHostId, networkSystemId, null, _client));
-                     }
-                 }
-             }
-
-             // Filter by Name
-             if (!name.IsEmpty())
-             {
-                 // Name filtering runs before id filtering and each works on the previous result,
-                 // so with both given an adapter must match both.
-                 nicList = new List<HostNicInterop>(nicList.FilterStream("Name", name, true));
-             }
-
-             // Filter by Id
-             if (!id.IsEmpty())
-             {
-                 nicList = new List<HostNicInterop>(nicList.FilterStream("Id", id, false));
-             }
+             // A NIC with no port group name, or whose port group is not on this switch (the lookup
+             // lists no port group), is left out before the port group filter applies. The filter
+             // compares port group names here, whereas the distributed path compares port group keys.
+             System.Predicate<HostVirtualNic> isOnStandardSwitch = nic =>
+                 !string.IsNullOrEmpty(nic.Portgroup) &&
+                 GetVirtualPortGroup(virtualSwitch, nic.Portgroup).Any() &&
+                 (portGroupList == null || portGroupList.Exists(pg => pg.Name == nic.Portgroup));
+
+             // Add Console and VMKernel NICs. The null distributed port group map marks them as
+             // belonging to a standard switch; the distributed path passes its map here instead.
+             nicList.AddRange(CollectAttachedVirtualNics(
+                 virtualSwitch.VMHostId, networkSystemId, networkInfo, null, isOnStandardSwitch, retrieveConsole, retrieveVmKernel));
+
+             nicList = NarrowByNameAndId(nicList, name, id);
          }
          return nicList.ToArray();
       }
@@ -140,7 +103,8 @@
       /// <summary>
       /// Collects adapters across every host joined to the distributed switch, optionally limited
       /// to the hosts in vmhostFilter, which are matched by Id. The connection must support API
-      /// version 4.0 before any query is made.
+      /// version 4.0 before any query is made. A host that has no proxy switch for the distributed
+      /// switch contributes no physical adapters and does not affect the other hosts.
       /// </summary>
       private HostNicInterop[] GetVMHostNetworkAdapter(DistributedSwitchInterop distributedSwitch, IList<VirtualPortGroupBaseInterop> portGroup, IList<VMHostInterop> vmhostFilter, bool retrievePhysical, bool retrieveConsole, bool retrieveVmKernel, string[] name, string[] id)
       {
@@ -205,6 +169,20 @@
             hostSystemTargetList = hostSystems;
          }
 
+         // Only adapters bound to a distributed port whose switch uuid equals this switch's key are
+         // kept; adapters on standard switches or other distributed switches are left out. The
+         // filter compares port group keys with the port group key of the adapter's port.
+         System.Predicate<HostVirtualNic> isOnDistributedSwitch = nic =>
+         {
+            var dvPort = nic.Spec.DistributedVirtualPort;
+            if (dvPort == null || dvPort.SwitchUuid != distributedSwitch.Key)
+            {
+               return false;
+            }
+
+            return portGroupList == null || portGroupList.Exists(pg => pg.Key == dvPort.PortgroupKey);
+         };
+
          foreach (var hostSystem in hostSystemTargetList)
          {
             var hostSystemId = hostSystem.MoRef.ConvertToStringId();
@@ -216,9 +194,9 @@
             // Add PNICs to the return collection.
             if (retrievePhysical)
             {
-               // The lookup throws instead of returning null when the host has no proxy switch for
-               // this distributed switch, so a single such host ends the whole call whenever
-               // physical adapters are requested.
+               // A host without a proxy switch for this distributed switch has no uplinks on it, so
+               // it adds no physical adapters; its virtual adapters and the remaining hosts are
+               // still processed.
                var hostProxySwith = TryGetHostProxySwitch(distributedSwitch.Key, networkInfo);
                if (hostProxySwith != null && hostProxySwith.Pnic != null)
                {
@@ -244,75 +222,96 @@
                      {
                         if (portgroupKeyList.Contains(portGroupSpec.UplinkPortgroupKey))
                         {
-                           nicList.Add(pNicList.Find(pNic => pNic.DeviceName == portGroupSpec.PnicDevice));
+                           // A spec can name a device that has no adapter in the list; there is
+                           // nothing to return for it.
+                           var uplinkNic = pNicList.Find(pNic => pNic.DeviceName == portGroupSpec.PnicDevice);
+                           if (uplinkNic != null)
+                           {
+                              nicList.Add(uplinkNic);
+                           }
                         }
                      }
                   }
                }
             }
 
-            // Add Console Nics
-            if (retrieveConsole && networkInfo.ConsoleVnic != null)
-            {
-               foreach (var consoleNic in networkInfo.ConsoleVnic)
+            // Add Console and VMKernel NICs
+            nicList.AddRange(CollectAttachedVirtualNics(
+               hostSystemId, networkSystemId, networkInfo, distributedPortGroups, isOnDistributedSwitch, retrieveConsole, retrieveVmKernel));
+         }
+
+         // The narrowing runs once over the adapters gathered from all target hosts, not per host.
+         nicList = NarrowByNameAndId(nicList, name, id);
+         return nicList.ToArray();
+      }
+
+      /// <summary>
+      /// Wraps the host's console and VMkernel adapters that satisfy isAttached, console adapters
+      /// first. The flags decide which of the two kinds are read at all. distributedPortGroups is
+      /// null for adapters of a standard switch.
+      /// </summary>
+      private List<HostNicInterop> CollectAttachedVirtualNics(
+         string hostId,
+         string networkSystemId,
+         HostNetworkInfo networkInfo,
+         Dictionary<string, DistributedPortGroupImpl> distributedPortGroups,
+         System.Predicate<HostVirtualNic> isAttached,
+         bool retrieveConsole,
+         bool retrieveVmKernel)
+      {
+         var attachedNics = new List<HostNicInterop>();
+
+         // Add Console Nics
+         if (retrieveConsole && networkInfo.ConsoleVnic != null)
+         {
+            foreach (HostVirtualNic consoleNic in networkInfo.ConsoleVnic)
+            {
+               if (isAttached(consoleNic))
                {
-                  // Only adapters bound to a distributed port whose switch uuid equals this
-                  // switch's key are kept; adapters on standard switches or other distributed
-                  // switches are skipped.
-                  if (consoleNic.Spec.DistributedVirtualPort == null || consoleNic.Spec.DistributedVirtualPort.SwitchUuid != distributedSwitch.Key)
-                  {
-                     continue;
-                  }
-
-                  // Here the filter compares port group keys with the port group key of the
-                  // adapter's distributed port.
-                  if (portGroupList == null || portGroupList.Find(pg => pg.Key == consoleNic.Spec.DistributedVirtualPort.PortgroupKey) != null)
-                  {
-                     nicList.Add(new HostConsoleVirtualNicImpl(consoleNic, hostSystemId, networkSystemId, distributedPortGroups, _client));
-                  }
+                  attachedNics.Add(new HostConsoleVirtualNicImpl(consoleNic, hostId, networkSystemId, distributedPortGroups, _client));
                }
             }
-
-            // Add VMKernel Adapters VirtualNIC
-            if (retrieveVmKernel && networkInfo.Vnic != null)
-            {
-               foreach (var virtualNic in networkInfo.Vnic)
+         }
+
+         // Add VMKernel Adapters VirtualNIC
+         if (retrieveVmKernel && networkInfo.Vnic != null)
+         {
+            foreach (HostVirtualNic virtualNic in networkInfo.Vnic)
+            {
+               if (isAttached(virtualNic))
                {
-                  if (virtualNic.Spec.DistributedVirtualPort == null || virtualNic.Spec.DistributedVirtualPort.SwitchUuid != distributedSwitch.Key)
-                  {
-                     continue;
-                  }
-
-                  if (portGroupList == null || portGroupList.Find(pg => pg.Key == virtualNic.Spec.DistributedVirtualPort.PortgroupKey) != null)
-                  {
-                     nicList.Add(new HostVMKernelVirtualNicImpl(virtualNic, hostSystemId, networkSystemId, distributedPortGroups, _client));
-                  }
+                  attachedNics.Add(new HostVMKernelVirtualNicImpl(virtualNic, hostId, networkSystemId, distributedPortGroups, _client));
                }
             }
          }
 
+         return attachedNics;
+      }
+
+      /// <summary>
+      /// Applies the name filter and then the id filter, skipping either when it is empty. Each
+      /// works on the previous result, so with both given an adapter must match both.
+      /// </summary>
+      private static List<HostNicInterop> NarrowByNameAndId(List<HostNicInterop> nicList, string[] name, string[] id)
+      {
          // Filter by name
          if (!name.IsEmpty())
          {
-            // These filters run once over the adapters gathered from all target hosts, not per
-            // host.
-            nicList =
-                new List<HostNicInterop>(nicList.FilterStream("Name", name, true));
+            nicList = new List<HostNicInterop>(nicList.FilterStream("Name", name, true));
          }
 
          // Filter by identifier
          if (!id.IsEmpty())
          {
-            nicList =
-                new List<HostNicInterop>(nicList.FilterStream("Id", id, false));
-         }
-         return nicList.ToArray();
-      }
-
-      /// <summary>
-      /// Scans the host's proxy switches and returns the first whose DvsUuid equals the key.
-      /// Despite the name, it never returns null: a missing list or no match raises an
-      /// invalid-argument error.
+            nicList = new List<HostNicInterop>(nicList.FilterStream("Id", id, false));
+         }
+
+         return nicList;
+      }
+
+      /// <summary>
+      /// Scans the host's proxy switches and returns the first whose DvsUuid equals the key, or
+      /// null when the host has no proxy switch list or none of its entries match.
       /// </summary>
       private static HostProxySwitch TryGetHostProxySwitch(string distributedSwitchKey, HostNetworkInfo hostNetworkInfo)
       {
@@ -327,10 +326,6 @@
                   break;
                }
             }
-         }
-         if (result == null)
-         {
-            throw ExceptionHelper.NewInvalidArgument("Client20_VirtualNetworkServiceImpl_TryGetHostProxySwitch_NotFound", "HostProxySwitch");
          }
          return result;
       }
